When a tool's command fails, the agent gets only the bare failure: an ERROR: line with the error's message, or JSON listing the validation errors. The tool often knows what the agent should do next, such as look up a valid id first, but has no way to say so, and the agent is left to guess or repeat the same call.

Let each tool optionally supply a next-step hint when it dispatches. It should reach the agent on either kind of failure, clearly marked as a hint: on its own line after the ERROR: line, or as its own field in the validation JSON. Successes, and calls without a hint, must return exactly what they do today.

The dispatcher has four entry points, two that validate a request first and two that send a command directly. All of them end in the same shape: on success the caller's onSuccess builds the text, on failure the private Failure helper returns "ERROR: " plus the error's message. The validating pair has one more exit, where ValidateAsync returns a JSON string with an error field and an errors map grouped by property. So the caller shapes the success text completely and has no say at all in the failure text.

That asymmetry is the gap. An error message describes what went wrong in domain terms, and it is probably written with the UI in mind as much as the agent. The knowledge of which other tool to call, or which argument to correct, belongs to the tool that is dispatching. Today that tool could only add it by inspecting the returned string for the ERROR: prefix and appending to it. That is fragile, because a success text could in principle start the same way, and it does not work for validation failures, where appending text would break the JSON.

I want an optional trailing string parameter, failureHint, on all four methods, defaulting to null. A callback that receives the Error would mirror onSuccess more closely, but a validation failure has no Error to hand over, so the callback would either skip that exit or need a second form. A plain string covers both exits with one meaning, and a caller that wants the hint to mention a request value can interpolate it before the call. The cost is that the same hint appears for every failure of that call, so it has to be worded as general advice for the tool. I accept that for now.

For a failed Result, take the message "Source not found." Today the agent receives "ERROR: Source not found." and nothing else. With the hint "List the sources and retry with an existing id." it receives that same first line, then a newline and "HINT: List the sources and retry with an existing id." Keeping the ERROR: line first and unaltered means anything that recognises a failure by its prefix still does, and the separate label keeps the tool's advice from reading as part of the domain error.

For a validation failure on a property Name with the message "Name is required.", the present result is {"error":"Validation failed.","errors":{"Name":["Name is required."]}}. With the same hint, the object gains a third field, hint, after errors. It stays one valid JSON document, which is why ValidateAsync has to know about the hint instead of having the callers glue it on afterwards.

The no-hint case needs care in the JSON. If I always put hint in the anonymous object, the default serializer settings would write "hint":null, which changes the text for every validation failure without a hint and gives the agent a meaningless field. Two anonymous shapes chosen on whether the hint is null avoid that without introducing serializer options. Failure makes the same choice, so with null it yields the single line it yields now.

Existing callers should compile as they are. The write tool provider calls DispatchAsync both with inferred types and with an explicit SourceTestResponse type argument, and an optional last parameter fits both. Overload resolution is not disturbed either: the generic and non-generic versions still differ in the command's Result type and in whether onSuccess takes a value, and the new parameter is the same on each.

Some edges I leave alone. An exception thrown by a handler or a validator still propagates, with no hint attached, since these methods catch nothing. An empty string counts as a hint and would give an empty HINT: line; the hints are written by the tool's author, so I see no reason to second-guess them. In the JSON, the hint goes through the same serializer as the error messages, so an apostrophe in it is escaped just as one in a message already is.

Tests should pin the exact text for a failed Result with and without a hint, through both the value and the no-value overloads, and the exact JSON for an invalid request with and without one, including that no hint field appears when none was given. One more should check that a success returns only what onSuccess produced even when a hint was passed. The comments on the class and on ValidateAsync should mention the hint as well, because they describe what the agent is handed back.

@@ -10,57 +10,76 @@
 /// Sends the agent tools' commands through the mediator, each in its own DI scope (the tool
 /// providers are singletons), and turns the outcome into the text handed back to the agent.
 /// A failed Result becomes an <c>ERROR:</c> line; a request with a registered validator is
-/// validated first, the same checks the UI's endpoints run.
+/// validated first, the same checks the UI's endpoints run. A tool may pass a hint telling the
+/// agent what to do next; it accompanies either kind of failure and is left out of a success.
 /// </summary>
 internal sealed class ExplorerAgentCommandDispatcher(IServiceScopeFactory scopeFactory)
 {
     public async Task<string> ValidateAndDispatchAsync<TRequest, TValue>(
         TRequest request,
         Func<TRequest, IRequest<Result<TValue>>> toCommand,
-        Func<TValue, string> onSuccess)
+        Func<TValue, string> onSuccess,
+        string? failureHint = null)
     {
         using var scope = scopeFactory.CreateScope();
-        if (await ValidateAsync(scope.ServiceProvider, request) is { } invalid)
+        if (await ValidateAsync(scope.ServiceProvider, request, failureHint) is { } invalid)
             return invalid;
 
         var result = await scope.ServiceProvider.GetRequiredService<ISender>().Send(toCommand(request));
-        return result.IsSuccess ? onSuccess(result.Value!) : Failure(result.Error);
+        return result.IsSuccess ? onSuccess(result.Value!) : Failure(result.Error, failureHint);
     }
 
     public async Task<string> ValidateAndDispatchAsync<TRequest>(
         TRequest request,
         Func<TRequest, IRequest<Result>> toCommand,
-        Func<string> onSuccess)
+        Func<string> onSuccess,
+        string? failureHint = null)
     {
         using var scope = scopeFactory.CreateScope();
-        if (await ValidateAsync(scope.ServiceProvider, request) is { } invalid)
+        if (await ValidateAsync(scope.ServiceProvider, request, failureHint) is { } invalid)
             return invalid;
 
         var result = await scope.ServiceProvider.GetRequiredService<ISender>().Send(toCommand(request));
-        return result.IsSuccess ? onSuccess() : Failure(result.Error);
+        return result.IsSuccess ? onSuccess() : Failure(result.Error, failureHint);
     }
 
-    public async Task<string> DispatchAsync(IRequest<Result> command, Func<string> onSuccess)
+    public async Task<string> DispatchAsync(
+        IRequest<Result> command,
+        Func<string> onSuccess,
+        string? failureHint = null)
     {
         using var scope = scopeFactory.CreateScope();
         var result = await scope.ServiceProvider.GetRequiredService<ISender>().Send(command);
-        return result.IsSuccess ? onSuccess() : Failure(result.Error);
+        return result.IsSuccess ? onSuccess() : Failure(result.Error, failureHint);
     }
 
-    public async Task<string> DispatchAsync<TValue>(IRequest<Result<TValue>> command, Func<TValue, string> onSuccess)
+    public async Task<string> DispatchAsync<TValue>(
+        IRequest<Result<TValue>> command,
+        Func<TValue, string> onSuccess,
+        string? failureHint = null)
     {
         using var scope = scopeFactory.CreateScope();
         var result = await scope.ServiceProvider.GetRequiredService<ISender>().Send(command);
-        return result.IsSuccess ? onSuccess(result.Value!) : Failure(result.Error);
+        return result.IsSuccess ? onSuccess(result.Value!) : Failure(result.Error, failureHint);
     }
 
-    private static string Failure(Error error) => $"ERROR: {error.Message}";
+    /// <summary>
+    /// The <c>ERROR:</c> line, followed by a <c>HINT:</c> line when the tool gave a hint.
+    /// </summary>
+    private static string Failure(Error error, string? hint) =>
+        hint is null
+            ? $"ERROR: {error.Message}"
+            : $"ERROR: {error.Message}\nHINT: {hint}";
 
     /// <summary>
     /// Null when the request passes or no validator is registered for it; otherwise the failures,
-    /// grouped by property as the endpoints' validation problem groups them.
+    /// grouped by property as the endpoints' validation problem groups them, with the tool's hint
+    /// beside them when it gave one.
     /// </summary>
-    private static async Task<string?> ValidateAsync<TRequest>(IServiceProvider services, TRequest request)
+    private static async Task<string?> ValidateAsync<TRequest>(
+        IServiceProvider services,
+        TRequest request,
+        string? hint)
     {
         if (services.GetService<IValidator<TRequest>>() is not { } validator)
             return null;
@@ -72,6 +91,8 @@
         var errors = validation.Errors
             .GroupBy(e => e.PropertyName)
             .ToDictionary(g => g.Key, g => g.Select(e => e.ErrorMessage).ToArray());
-        return JsonSerializer.Serialize(new { error = "Validation failed.", errors });
+        return hint is null
+            ? JsonSerializer.Serialize(new { error = "Validation failed.", errors })
+            : JsonSerializer.Serialize(new { error = "Validation failed.", errors, hint });
     }
 }
